Form responses never carry the JSON form of FormXml. The `formJson` member is documented as "Json serialized FormXml of the form", but the constructor always sets it to null, so it never appears in the output. Clients that want to walk a form's tabs, sections and controls must bring their own XML parser.

Every form response that has FormXml should also carry an equivalent JSON structure. That includes each entry of a forms list. Forms with no FormXml, or with FormXml that is not well-formed, should still be returned as they are today, with `formJson` left out.

Today the `RetrieveFormResponse` constructor copies the form's columns into public members and then sets `formJson` to null on purpose. The comment explains why: with `EmitDefaultValue = false`, a null member is dropped from the serialized output. So the member exists, is documented, and is marked for serialization, but no path ever fills it. Any client reading these responses only ever gets the raw `formXml` string and has to parse the XML itself.

The natural place to fill `formJson` is the constructor, right after `formXml` is read. Both single-form retrieval and the forms list build their entries through `new RetrieveFormResponse(...)`. `RetrieveFormsResponse.AddForms` creates one per entity, so filling it there covers both responses. Callers need no change.

I considered putting an opt-in flag on `RetrieveFormRequest` and `RetrieveFormsRequest`. The response constructor never sees the request, so the flag would need a new constructor overload and changes at every call site to pass it through. That is work this file cannot finish alone. The member's own documentation already promises the JSON, so producing it whenever FormXml is present is the simplest reading of the intent.

For the conversion itself, `System.Xml.Linq` is part of the standard framework and parses the XML cleanly. For writing JSON, I looked at `DataContractJsonSerializer`, which the project probably already uses for its request and response bodies. A tree of dictionaries would serialize as key/value arrays, which is awkward to consume. Writing the JSON by hand with a `StringBuilder` is short, has no extra dependencies, and gives a stable, predictable shape.

That shape matters more than the code. Mapping XML to JSON by merging same-named children into arrays produces an object when a tag appears once and an array when it appears twice. Clients would then have to handle both. I use a uniform form instead. Every element becomes an object with a `name` holding its local tag name. An `attributes` object appears when the element has attributes. A `children` array of element objects appears when it has child elements. A `text` value appears only when there are no child elements and the text is not empty. Parts that would be empty are left out, which keeps the output close in size to the XML.

Take `<form><tabs><tab name="general" /></tabs></form>` as an example. Today the response has `formXml` set to that string and no `formJson` at all. With the change, `formJson` holds `{"name":"form","children":[{"name":"tabs","children":[{"name":"tab","attributes":{"name":"general"}}]}]}`. A leaf such as `<label description="Account" languagecode="1033" />` becomes an object with `name` "label" and an attributes object holding both values as strings. Attribute values stay strings; I do not try to guess numbers or booleans. The XML itself carries no types, and guessing would make the output depend on the content.

Namespace declarations are attributes in LINQ to XML. I skip them via `IsNamespaceDeclaration` so that `xmlns` does not appear as a form attribute. Element and attribute names use `LocalName`. FormXml does not normally rely on namespaces, so collisions between same-named attributes from different namespaces are not a real concern here.

Mixed content, meaning an element with both text and child elements, keeps only its children. Text is emitted only for leaf elements. FormXml is element-and-attribute data, so I accept that loss rather than complicate the shape for every client.

Strings need proper JSON escaping. Quotes and backslashes are escaped, newline, carriage return and tab get their short forms, and any other character below U+0020 is written as `\u` plus four hex digits. The hex uses `CultureInfo.InvariantCulture`, matching how numeric formatting should behave in a plugin. Everything else passes through unchanged. JSON allows any other Unicode character inside strings, and the outer serializer escapes the whole string again when it writes the response.

The response is serialized again after the constructor runs. So `formJson` ends up as a string containing JSON, not a nested object in the response body. That matches the member's declared type and its description as "Json serialized FormXml". It also avoids changing the response contract: a nested object member would mean a new data contract type, and clients reading `formJson` as a string would break.

Failures must not make form retrieval worse than it is today. If `formxml` was not among the retrieved columns, or is empty or whitespace, the conversion returns null. If `XDocument.Parse` throws an `XmlException`, I catch exactly that exception and return null. The form is still returned with its raw `formXml`, and `formJson` is simply left out, as it is now. Only `XmlException` is caught, so unrelated failures still surface as before.

Nothing else in the constructor changes. `id`, `name`, the entity name attributes and `type` are read exactly as before, including the `type` lookup that throws when the column is missing. `formXml` keeps its value and its `EmitDefaultValue = false` behavior. The old comment about `formJson` being left null becomes false, so I replace it with one that says when it stays null. I also extend the member's summary to describe the JSON shape, since clients will code against it.

One visible cost is size. Forms-list responses grow, because each entry now carries both representations of its FormXml. The JSON omits empty parts and whitespace-only text, so it should stay in the same order of magnitude as the XML.

Tests should pin down several things. First, the exact JSON for a small nested form with attributes, children and a leaf text value, including that parts are left out when empty. Second, escaping of quotes, backslashes, newlines and a control character in both attribute values and text. Third, that a namespace declaration on the root does not appear under attributes. Fourth, that null, empty and malformed FormXml all give a null `formJson` while the rest of the response is populated as before. Finally, a `RetrieveFormsResponse` built from two entities should have `formJson` on each entry, in input order.

@@ -4,7 +4,11 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace QuaviLix.WordPressPlugins
 {
@@ -62,9 +66,36 @@
 			// include it.
 			this.type = form.GetAttributeValue<OptionSetValue>("type").Value;
 			this.formXml = form.GetAttributeValue<string>("formxml");
-			// Left null so that, with EmitDefaultValue false, formJson is left out of the
-			// serialized output.
-			this.formJson = null;
+			// Built from formXml. Stays null when the form has no FormXml or it is not
+			// well-formed, and is then left out of the serialized output (EmitDefaultValue false).
+			this.formJson = ConvertFormXmlToJson(this.formXml);
+		}
+
+		/// <summary>
+		/// Converts FormXml into JSON text.
+		/// </summary>
+		/// <param name="xml">FormXml of the form</param>
+		/// <returns>JSON text, or null when there is no FormXml or it is not well-formed</returns>
+		internal static string ConvertFormXmlToJson(string xml)
+		{
+			if (string.IsNullOrWhiteSpace(xml))
+			{
+				return null;
+			}
+
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(xml);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder(xml.Length);
+			WriteElement(builder, document.Root);
+			return builder.ToString();
 		}
 
 
@@ -105,11 +136,99 @@
 		public string formXml;
 
 		/// <summary>
-		/// Contains Json serialized FormXml of the form.
+		/// Contains Json serialized FormXml of the form. Each element becomes an object with
+		/// its tag "name", an "attributes" object, a "children" array of element objects and,
+		/// for elements without child elements, a "text" value. Empty parts are left out.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public string formJson;
 
+		/// <summary>
+		/// Writes one element and its descendants as a JSON object.
+		/// </summary>
+		private static void WriteElement(StringBuilder builder, XElement element)
+		{
+			builder.Append("{\"name\":");
+			WriteString(builder, element.Name.LocalName);
+
+			bool first = true;
+			foreach (XAttribute attribute in element.Attributes())
+			{
+				if (attribute.IsNamespaceDeclaration)
+				{
+					continue;
+				}
+				builder.Append(first ? ",\"attributes\":{" : ",");
+				WriteString(builder, attribute.Name.LocalName);
+				builder.Append(':');
+				WriteString(builder, attribute.Value);
+				first = false;
+			}
+			if (!first)
+			{
+				builder.Append('}');
+			}
+
+			first = true;
+			foreach (XElement child in element.Elements())
+			{
+				builder.Append(first ? ",\"children\":[" : ",");
+				WriteElement(builder, child);
+				first = false;
+			}
+			if (!first)
+			{
+				builder.Append(']');
+			}
+			else if (!string.IsNullOrEmpty(element.Value))
+			{
+				builder.Append(",\"text\":");
+				WriteString(builder, element.Value);
+			}
+
+			builder.Append('}');
+		}
+
+		/// <summary>
+		/// Writes a JSON string literal with the required escaping.
+		/// </summary>
+		private static void WriteString(StringBuilder builder, string value)
+		{
+			builder.Append('"');
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '"':
+						builder.Append("\\\"");
+						break;
+					case '\\':
+						builder.Append("\\\\");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\t':
+						builder.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+						{
+							builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							builder.Append(c);
+						}
+						break;
+				}
+			}
+			builder.Append('"');
+		}
+
 	}
 
 	/// <summary>
